Rows from the stock movement sales view carry their period as two separate nullable numbers, year and month. Every report that sorts, groups or labels sales by month has to combine and null-check them itself. Each loaded row should expose its month as a single date value, named Period, which is empty when year and month don't form a valid month.

Right now the class exposes RYEAR and RMonth as two independent Nullable<int> properties. The comment on the fields already warns that grouping or sorting by period must allow for rows where HasValue is false. Every consumer therefore rebuilds the same logic: check both values, build a date or a composite key, and decide what to do with incomplete rows. The header also says the class holds data only and runs no logic. That has to be reworded once a derived member exists.

I want one read-only property, Period, returning Nullable<DateTime> set to the first day of the row's month. I leave it without a ColumnAttribute, so LINQ to SQL does not map it and the table mapping stays as it is. The StockMovementSales table on the data context keeps materialising rows exactly as before. The catch is that an unmapped property cannot be translated inside a query, so the doc comment says to use it only on rows already loaded. I considered a sortable integer key such as year times 100 plus month. A DateTime is more useful for display and date arithmetic, and it orders the same way. Storing a new field is out, because Storage-based loading would never fill it.

The edge cases come from the DateTime constructor, which throws for a month outside 1 to 12 or a year outside 1 to 9999. The view's Int columns can hold anything, so the getter returns null in those cases instead of throwing while a list is enumerated. A null in either part also gives null. A test should pin down four cases:
- RYEAR 2023 with RMonth 7 gives 1 July 2023.
- RYEAR 2023 with RMonth null gives null.
- RMonth 0 or 13 gives null.
- RYEAR 0 gives null.

Today, a row with RYEAR 2023 and RMonth 7 offers no combined value, so callers must compose one. Under the new property it reads 2023-07-01. A row with RYEAR 2024 and RMonth 13 today goes wherever the caller's own code puts it. Afterwards Period is null rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the view dbo.StockMovementSales onto a StockMovementSale object for LINQ to SQL
- * queries; the class holds data only and runs no logic of its own. Every ColumnAttribute names its
+ * queries. Apart from the unmapped Period property, which derives a month date from RYEAR and RMonth,
+ * the class holds data only and runs no logic of its own. Every ColumnAttribute names its
  * private field in Storage, so LINQ to SQL fills that field directly when it reads a row, and the
  * property setter does not run then. The setters assign only when the new value differs and raise
  * no change events, so nothing here tracks or reports edits. Nullable fields match columns the
@@ -107,6 +108,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The first day of the row's month, or null when RYEAR or RMonth is null or the pair does
+		/// not form a valid date. It has no ColumnAttribute, so LINQ to SQL cannot translate it
+		/// inside a query; use it on rows already loaded.
+		/// </summary>
+		public System.Nullable<System.DateTime> Period
+		{
+			get
+			{
+				if ((!this._RYEAR.HasValue || !this._RMonth.HasValue))
+				{
+					return null;
+				}
+				int year = this._RYEAR.Value;
+				int month = this._RMonth.Value;
+				if ((year < 1 || year > 9999 || month < 1 || month > 12))
+				{
+					return null;
+				}
+				return new System.DateTime(year, month, 1);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PartNumber", DbType="NVarChar(50)")]
 		public string PartNumber
 		{
